An alert always stays up for five seconds. The user cannot cancel it, and the screen that raised it cannot close it sooner, even when the message is short or no longer relevant. Callers should be able to choose how long an alert is displayed, with zero or negative times rejected, and to close a showing alert early; the completion callback still runs in that case. Showing the same alert again while it is up should restart its time and run the callback once, not cut the second display short and run the callback twice. Existing callers keep five seconds.

The display time is a literal 5000 handed to PostDelayed at the end of Show, and both the Handler and the Runnable are locals. Once Show returns, nothing in the class can reach the pending countdown, so it can be neither stopped nor brought forward. Since the dialog has Cancelable set to false, the user has no way out either. A one-line confirmation and a list of several messages therefore hold the screen for the same time, whatever the calling screen knows about them.

The same loss of the countdown causes a quieter fault when one instance is shown twice. The frag field refers to the most recent dialog, while every Show leaves its own timer behind. Take a first Show at 0 ms and a second at 3000 ms. Today OnTimedEvent fires at 5000 ms and acts on the second dialog, which has had only 2000 ms, and then fires again at 8000 ms. The only check on entry is that frag is not null, so the callback runs both times. With the countdown held by the alert, the second Show removes the pending one, and a single firing at 8000 ms closes the dialog after its full 5000 ms and runs the callback once.

So the core of the change is to keep the Handler and the Runnable in fields. The Runnable field also serves as the marker that a countdown is pending: Show sets it, and OnTimedEvent clears it before doing anything else. Clearing it first matters because the callback may itself call Show on the same alert; if the field were cleared afterwards, the countdown just started would be forgotten and could no longer be stopped. I prefer this to testing frag, because frag is assigned before the dialog has actually been shown and says nothing about whether a timer is waiting.

For the display time I add a trailing optional constructor argument with a default of 5000. The known caller passes context, title, messages and true positionally, followed by the callback, so it still compiles and still gets five seconds. A property set after construction would also work, but everything else that describes the alert already arrives through the constructor. A zero or negative time would close the dialog practically as soon as it opened, which can only be a mistake, so it throws ArgumentOutOfRangeException. No existing call can hit that, since the argument is new.

Closing early could mean calling the dismissal directly from a new method. The catch is that the dialog is dismissed only if it is already added, and a fragment transaction is normally queued rather than run on the spot. A Dismiss straight after Show would then find the dialog not yet added, skip it, and leave it up with no timer to remove it. Posting the existing Runnable without delay puts the closing behind the queued transaction on the same thread, assuming alerts are shown from the main thread, and reuses the one path that already closes the dialog and runs the callback.

With a display time of 2000 ms and Dismiss at 500 ms, the delayed Runnable is removed and the same one is posted at once, so the dialog closes at about 500 ms and nothing fires at 2000 ms. There is no present equivalent: the dialog would stay until 5000 ms. Calling Dismiss before Show, or after the alert has closed, finds no pending countdown and does nothing. Calling it twice in a row removes and reposts the same Runnable, so the callback still runs once.

I keep creating the Handler inside Show and not in the constructor. A Handler binds to the looper of the thread that creates it, and moving it could break anyone who builds an alert on a background thread and shows it later on the main one. The header and class comments both promise a fixed five seconds, so they need to describe the chosen time and the early close.

Tests should pin the default of 5000 ms, a custom time, rejection of 0, a single callback after two overlapping Show calls, and Dismiss immediately after Show actually taking the dialog down. They should also cover a callback that calls Show again, followed by Dismiss. That last pair would catch the field being cleared too late.

@@ -1,8 +1,8 @@
 /*
  * Shows an AutoDismissingAlertDialog built from a title, messages and a check-mark flag, passed in
- * a Bundle under "Title", "MessagesKey" and "ShowCheckMarkTag". Five seconds later it dismisses
- * that dialog and runs the optional callback. The dialog is not cancelable, so the timer is what
- * closes it.
+ * a Bundle under "Title", "MessagesKey" and "ShowCheckMarkTag". When the display time is over, five
+ * seconds unless the caller picks another, it dismisses that dialog and runs the optional callback.
+ * The dialog is not cancelable, so only that countdown or an earlier call to Dismiss closes it.
  */
 using System;
 using Android.OS;
@@ -10,7 +10,8 @@
 
 namespace Alnetor.Droid.Views.UiComponents
 {
-    // Message will be displayed for 5 seconds
+    // Message will be displayed for 5 seconds by default, or for the time given to the constructor.
+    // Dismiss closes it sooner.
     public class DismissableAlert
     {
         String _title;
@@ -19,9 +20,20 @@
         AutoDismissingAlertDialog frag;
         Action _action;
         private bool _showCheckMark;
+        private int _displayMilliseconds;
+        private Handler _handler;
+        // Set while a countdown is pending, null otherwise
+        private Java.Lang.Runnable _countdown;
 
-        public DismissableAlert(FragmentActivity context, String title, String[] messages, bool showCheckMark, Action action = null)
+        public const int DefaultDisplayMilliseconds = 5000;
+
+        public DismissableAlert(FragmentActivity context, String title, String[] messages, bool showCheckMark, Action action = null,
+            int displayMilliseconds = DefaultDisplayMilliseconds)
         {
+            if (displayMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("displayMilliseconds");
+
+            _displayMilliseconds = displayMilliseconds;
             _context = context;
             _action = action;
             _title = title;
@@ -49,14 +61,35 @@
             frag.Cancelable = false;
             frag.Show(transaction, AutoDismissingAlertDialog.Tag);
 
+            // A countdown left from an earlier Show would close the new dialog too soon
+            // and run the callback twice, so it is stopped first.
+            if (_countdown != null)
+                _handler.RemoveCallbacks(_countdown);
+
             //Dismiss after a delay
-            Handler handler = new Handler();
-            Java.Lang.Runnable runnable = new Java.Lang.Runnable(OnTimedEvent);
-            handler.PostDelayed(runnable, 5000);
+            _handler = new Handler();
+            _countdown = new Java.Lang.Runnable(OnTimedEvent);
+            _handler.PostDelayed(_countdown, _displayMilliseconds);
+        }
+
+        // Closes the alert before its display time is over and runs the callback.
+        // Does nothing if the alert is not showing.
+        public void Dismiss()
+        {
+            if (_countdown == null)
+                return;
+
+            // Posted rather than called directly, so that a dialog whose transaction
+            // is still queued is added before it gets dismissed.
+            _handler.RemoveCallbacks(_countdown);
+            _handler.Post(_countdown);
         }
 
         void OnTimedEvent()
         {
+            // Cleared first, because the callback may call Show again
+            _countdown = null;
+
             if(frag != null)
             {
                 // The dialog is dismissed only if it is still added, and DismissAllowingStateLoss
